Drawing a layer of surveyed points repeats work for every single point: coordinates and the layer's point size are fetched more often than needed, and points that are never drawn are still examined in full. On layers with many points this adds up at each redraw. Make drawing a point cheaper, with exactly the same markers, the same skipped positions and the same return value.

drawObject runs once per point whenever the layer's display list is built, so anything it repeats is multiplied by the number of points. Today a drawn point reads Coordinates.X twice and Coordinates.Y twice, once for the position test and once for AddPoint2D. It also goes through MainLayer.PointSizeFactor twice and multiplies by 0.01 twice to get two identical sizes. The test joins its halves with a single &, so both coordinates are read even when X alone already rules the point out.

I want each value fetched at most once per call, and a skipped point to leave as early as possible. Reading X into a local, returning if it fails, then doing the same with Y gives both. The size needs one local passed twice, and the 0.01 becomes a named constant, since it is the marker size at a factor of 1. A constant is not an instance field, so it adds nothing to the state of a serializable object.

A tempting alternative is to remember between draws whether a point is drawable, or to keep its computed size. I reject that: callers such as the 2D view assign Coordinates.X, Y and Z directly on the vertex, so this class gets no signal when a stored answer goes stale. The size also depends on the layer's factor, which can probably change between redraws. Locals that live for one call carry neither risk. The gain per point is small, and how much it matters depends on what the MainLayer and PointSizeFactor getters cost, which still has to be measured on a large layer.

Take X = 500, Y = 300 and a PointSizeFactor of 2. Both versions call AddPoint2D with 500, 300, 0.02 and 0.02, but the present lines make six reads of X, Y and the factor plus two multiplications, and the new ones make three reads and one multiplication. With X = 0 and Y = 300, both return true and add nothing to the display list; the present lines read both coordinates, while the new ones stop after X.

The edge case to watch is NaN. It fails a > 0 test, so such a point is skipped today, but turning the test into x <= 0 would let it through. I therefore write the early exits as !(x > 0) and !(y > 0). The factor is still looked up only after a point has passed both tests, and after AddPenBrush, so a skipped point never touches the layer and the order of display list calls stays as it is. A test should pin down the arguments and call order for a positive point, and check that zero, negative and NaN values in either coordinate add nothing and still return true.

@@ -21,6 +21,11 @@
         public string PointName = "";
         public string PointCode = "";
 
+        /// <summary>
+        /// Size of the marker for a PointSizeFactor of 1.
+        /// </summary>
+        private const double MarkerBaseSize = 0.01;
+
         public CAD_Point_GEODATA() { }
 
         /**
@@ -40,14 +45,23 @@
         //! Zeichnet das Objket 
         public override bool drawObject(localDisplayList GL) {
             // The marker is drawn only for X > 0 and Y > 0. Other positions are skipped, and the
-            // method still reports success.
-            if ((this.Coordinates.X > 0) & (this.Coordinates.Y > 0)) {
-                GL.AddAdaptiveModesOff();
-                GL.AddPenBrush(pointPen, Brushes.Black);
-                // Two size values are passed here, both 0.01 times the layer's PointSizeFactor.
-                GL.AddPoint2D(this.Coordinates.X, this.Coordinates.Y, 0.01 * MainLayer.PointSizeFactor, 0.01 * MainLayer.PointSizeFactor);
-                GL.SetConnectedObject(this);
+            // method still reports success. This runs for every point of a layer, so each value is
+            // read only once. The tests are written as !(value > 0) so that NaN is skipped as well.
+            double x = this.Coordinates.X;
+            if (!(x > 0)) {
+                return (true);
             }
+            double y = this.Coordinates.Y;
+            if (!(y > 0)) {
+                return (true);
+            }
+
+            GL.AddAdaptiveModesOff();
+            GL.AddPenBrush(pointPen, Brushes.Black);
+            // The same size is passed for both size values.
+            double markerSize = MarkerBaseSize * MainLayer.PointSizeFactor;
+            GL.AddPoint2D(x, y, markerSize, markerSize);
+            GL.SetConnectedObject(this);
             return (true);
         }
 
